The tests check each conversion and the type-block extraction with only one input each. Several things the code is meant to handle are never checked:
- whether key case and key order in the input change the converted string;
- whether an Application Name written in another case is still kept;
- whether a password given in the .Net style reaches pwd in the other direction;
- whether converting from the server/uid/pwd style to .Net and back gives the expected server/uid/pwd string;
- whether a block that names only one of the three types leaves the other two alone.

These cases should be covered so that a later change that breaks any of them fails the tests.

Each conversion test feeds one fixed string and compares the result exactly. `ConvierteDePlanANet` only passes "server=SRV01;database=PLAN;uid=sa;pwd=secreto", with lowercase keys in the usual order. The first test shows that `GetParametro` matches keys without regard to case, so the conversion probably looks parameters up by name and should not care about case or order. No test holds it to that. If a later rewrite went back to positional splitting or exact-case lookup, every current test would still pass.

I want to widen coverage without changing any expected text. The natural tool is xUnit's `Theory` with `InlineData`, which the project already has through the Xunit import. I turn `ConvierteDePlanANet` into a theory that takes the input as a parameter and keeps the single expected string. It gets three rows:
- the original lowercase input;
- one with mixed-case keys ("SERVER", "DataBase", "UID", "Pwd");
- one with the pairs reordered so server comes last.

All three must produce "Data Source=SRV01;Initial Catalog=PLAN;Persist Security Info=True;User ID=sa;Password=secreto; network=dbmssocn;  Application Name=PLANWEB.Net;". The comment above the assertion is extended to say that case and order of the input keys do not matter.

I could write three separate facts instead of one theory. That repeats the long expected string three times, and a single typo in one copy would make the tests disagree about the format. A theory states the format once and varies only the input. That is the point here: the output is fixed, and the input is what should be free.

`ConvierteDePlanANet_QuitaLasPartesVaciasYConservaElNombreDeAplicacion` gets the same treatment for the case of the Application Name key. A second row passes "APPLICATION NAME=Informes" and still expects "Application Name=Informes;" in the output. This checks that the converter writes its own spelling of the key and does not copy the caller's, which follows from it reading parameters case-insensitively. I leave the empty database= part in both rows so the test keeps checking the missing Initial Catalog.

`ConvierteDeNetAPlan` only checks the no-password path and its "pwd=" with an empty value. I make it a theory taking the input and the expected output, with two rows:
- the existing "Data Source=SRV01;Initial Catalog=PLAN;User ID=sa", which gives "driver={SQL Server}; server=SRV01; uid=sa; pwd=; database=PLAN";
- the same input plus "Password=secreto", which should give "driver={SQL Server}; server=SRV01; uid=sa; pwd=secreto; database=PLAN".

The existing comment about the empty pwd stays true, and I add that a given password is carried across.

Next to it I add a round-trip fact. It converts "server=SRV01;database=PLAN;uid=sa;pwd=secreto" to the .Net form and feeds that result straight into the reverse conversion. Going by the first theory, the intermediate text is the long string above, with " network=dbmssocn" and "  Application Name=PLANWEB.Net" padded with spaces. Values come back trimmed, and the reverse conversion probably ignores keys it does not use. So the final result should be "driver={SQL Server}; server=SRV01; uid=sa; pwd=secreto; database=PLAN". This pins down that the two directions agree on the four parameters both styles have, despite the extra parts the forward direction adds.

For the type block, `ExtraeElBloqueDeTipos` names all three keys at once, and the other fact only covers missing or empty blocks. I add a theory in which the block names exactly one key. Each row passes the input plus the three values expected afterwards, always starting from the defaults "sqlserver", "sqlserver" and "plan":
- "[tipobd=Oracle]server=S" should leave TipoConex at "sqlserver", set TipoBD to "oracle" and keep "plan";
- " [TIPOCONN=ODBC] server=S" should change only TipoConex, to "odbc";
- "[config_info_type=.NET]server=S" should change only TipoCadena, to ".net".

The returned rest must be "server=S" in all three. The second row also has a leading space, an uppercase key and a space after the bracket, so it exercises the trimming and key-case rules the existing test relies on. Expected values come back lowercased, matching what the first extraction test already asserts.

Edge cases I keep away from are ones the present tests say nothing about: spaces around the equals sign inside the block, and unknown keys inside it. Asserting on those would invent behaviour rather than pin it down.

Nothing outside this test class changes. No expected string in the existing assertions is altered, and every old input is still run as one of the theory rows, so no check is dropped.

@@ -26,32 +26,49 @@
             Assert.Equal("Server= SRV01 ;DataBase=PLAN;pwd=a=b", Cadena.ToString());
         }
 
-        [Fact]
-        public void ConvierteDePlanANet()
+        [Theory]
+        [InlineData("server=SRV01;database=PLAN;uid=sa;pwd=secreto")]
+        [InlineData("SERVER=SRV01;DataBase=PLAN;UID=sa;Pwd=secreto")]
+        [InlineData("uid=sa;pwd=secreto;database=PLAN;server=SRV01")]
+        public void ConvierteDePlanANet(string Origen)
         {
             // The expected text adds Persist Security Info, network=dbmssocn followed by two
-            // spaces and the default application name, in this exact order.
+            // spaces and the default application name, in this exact order, whatever the case
+            // or the order of the keys in the input.
             Assert.Equal("Data Source=SRV01;Initial Catalog=PLAN;Persist Security Info=True;User ID=sa;Password=secreto; network=dbmssocn;  Application Name=PLANWEB.Net;",
-                cUtilConexionString.ConvertirCadenaSQLServer_VB6_to_PuntoNet("server=SRV01;database=PLAN;uid=sa;pwd=secreto"));
+                cUtilConexionString.ConvertirCadenaSQLServer_VB6_to_PuntoNet(Origen));
+        }
+
+        [Theory]
+        [InlineData("server=SRV01;database=;Application Name=Informes")]
+        [InlineData("server=SRV01;database=;APPLICATION NAME=Informes")]
+        public void ConvierteDePlanANet_QuitaLasPartesVaciasYConservaElNombreDeAplicacion(string Origen)
+        {
+            // database= has an empty value, so no Initial Catalog appears, and without uid or pwd
+            // the User ID and Password parts are left out; an Application Name given in the input
+            // replaces the default one, written with its own key whatever the case of the input.
+            Assert.Equal("Data Source=SRV01;Persist Security Info=True; network=dbmssocn;  Application Name=Informes;",
+                cUtilConexionString.ConvertirCadenaSQLServer_VB6_to_PuntoNet(Origen));
+        }
+
+        [Theory]
+        [InlineData("Data Source=SRV01;Initial Catalog=PLAN;User ID=sa", "driver={SQL Server}; server=SRV01; uid=sa; pwd=; database=PLAN")]
+        [InlineData("Data Source=SRV01;Initial Catalog=PLAN;User ID=sa;Password=secreto", "driver={SQL Server}; server=SRV01; uid=sa; pwd=secreto; database=PLAN")]
+        public void ConvierteDeNetAPlan(string Origen, string Esperado)
+        {
+            // In this direction a missing password still yields pwd= with an empty value, a given
+            // password is carried across, and the parts are joined by a semicolon and a space.
+            Assert.Equal(Esperado, cUtilConexionString.ConvertirCadenaSQLServer_PuntoNet_to_VB6(Origen));
         }
 
         [Fact]
-        public void ConvierteDePlanANet_QuitaLasPartesVaciasYConservaElNombreDeAplicacion()
+        public void ConvierteDePlanANetYVuelve()
         {
-            // database= has an empty value, so no Initial Catalog appears, and without uid or pwd
-            // the User ID and Password parts are left out; an Application Name given in the input
-            // replaces the default one.
-            Assert.Equal("Data Source=SRV01;Persist Security Info=True; network=dbmssocn;  Application Name=Informes;",
-                cUtilConexionString.ConvertirCadenaSQLServer_VB6_to_PuntoNet("server=SRV01;database=;Application Name=Informes"));
-        }
-
-        [Fact]
-        public void ConvierteDeNetAPlan()
-        {
-            // In this direction a missing password still yields pwd= with an empty value, and the
-            // parts are joined by a semicolon and a space.
-            Assert.Equal("driver={SQL Server}; server=SRV01; uid=sa; pwd=; database=PLAN",
-                cUtilConexionString.ConvertirCadenaSQLServer_PuntoNet_to_VB6("Data Source=SRV01;Initial Catalog=PLAN;User ID=sa"));
+            // Converting to .Net and back keeps server, database, uid and pwd; the extra parts
+            // added on the way are not carried back.
+            string Net = cUtilConexionString.ConvertirCadenaSQLServer_VB6_to_PuntoNet("server=SRV01;database=PLAN;uid=sa;pwd=secreto");
+            Assert.Equal("driver={SQL Server}; server=SRV01; uid=sa; pwd=secreto; database=PLAN",
+                cUtilConexionString.ConvertirCadenaSQLServer_PuntoNet_to_VB6(Net));
         }
 
         [Fact]
@@ -65,6 +82,21 @@
             Assert.Equal("oracle", TipoBD);
             Assert.Equal("odbc", TipoConex);
             Assert.Equal(".net", TipoCadena);
+        }
+
+        [Theory]
+        [InlineData("[tipobd=Oracle]server=S", "sqlserver", "oracle", "plan")]
+        [InlineData(" [TIPOCONN=ODBC] server=S", "odbc", "sqlserver", "plan")]
+        [InlineData("[config_info_type=.NET]server=S", "sqlserver", "sqlserver", ".net")]
+        public void ExtraeElBloqueDeTipos_SoloCambiaLasClavesQueNombra(string Origen, string ConexEsperada, string BDEsperada, string CadenaEsperada)
+        {
+            // A block naming a single key overrides only that value, lowercased; the other two
+            // keep their defaults and the returned rest is trimmed.
+            string TipoConex = "sqlserver", TipoBD = "sqlserver", TipoCadena = "plan";
+            Assert.Equal("server=S", cUtilMiravia.Extraer_TipoConexYTipoBd(Origen, ref TipoConex, ref TipoBD, ref TipoCadena));
+            Assert.Equal(ConexEsperada, TipoConex);
+            Assert.Equal(BDEsperada, TipoBD);
+            Assert.Equal(CadenaEsperada, TipoCadena);
         }
 
         [Fact]
